The pet-skill tests only show that each skill works for its own pet. They never show that it does not work for a pet without it. The only counter-case uses FTY and covers just RoleSkill. The immunity check also runs all five pets in one loop inside one run, so the first failing pet hides the others, and any state it leaves behind carries into the next. Each pet should get its own isolated case. Every skill (the wheel, the DSWN shield, the SL revive wheel and each obstacle guard) should also be checked with FTY, so that a skill leaking to the wrong pet is caught.

The skill part of this class tests each pet in its positive case. BLFL and FLKBB get their wheel from SkillTrigger, DSWN gets the defs shield, SL gets the revive wheel through the Slskill state, and GKT, CCXRZ, SRS, XXF and HCXS get obstacle guards. A counter-case exists only once, at the tail of PetsPassTheObstaclesTheyAreImmuneTo. It chooses FTY, adds a RoleSkill to an obstacle tagged "1", and expects the guard to switch itself off, the obstacle to stay enabled and the hit to send the game to Revive. Nothing checks the other four guard types, the wheel trigger, the shield or the revive wheel with a pet that should not have them.

That gap matters because every one of these mechanisms branches on the chosen pet. SkillTrigger does three different things for BLFL, FLKBB and DSWN, so it must read the pet. If that branch broke, or a default branch handed some skill to every pet, the current tests would still pass, because they only look at pets that own the skill.

The second weakness is the shape of the immunity test. All five entries run inside one Run() call, in a foreach over a tuple array, and each pass checks the state left by the pass before. Suppose the CCXRZ entry fails at Assert.False(hit.enabled). The loop stops, so the SRS, XXF and HCXS entries never run and the report names only one failure. Now suppose the SRS guard failed to disable its obstacle but the enabled check were somehow satisfied. The game would go to Revive. The XXF and HCXS entries would then run against a game that is no longer Playing, and their Playing asserts would fail for a reason that has nothing to do with them. The FTY tail is also stuck behind the loop: it only runs if all five pets passed, on a run where five skeletons have already been swapped in.

The fix follows from xunit, which the file already uses. I turn the pet list into a theory data source and run each pet as its own case with a fresh Run() and Land(). The five tuples move into a static TheoryData<Type, string, string> named Guards, with the same types, pets and tags. PetsPassTheObstaclesTheyAreImmuneTo becomes a Theory fed by MemberData(nameof(Guards)). The name stays the same, and it takes the skill type, pet and tag as parameters. Its body is the old loop body unchanged: choose the pet, make the obstacle with the tag, add the component, wait a frame, assert the obstacle is off, enter it, wait a frame, assert Playing. For the GKT entry this still gives Obstacle("1") with a RoleSkill under GKT and expects Playing, exactly as before. Only its isolation changes.

I could have kept the loop and wrapped each pass in its own try, or collected failures into a list. Both are more code than a theory, still share one run's state, and break the file's habit of one scenario per test method. A theory also reports each pet by its arguments, so a failing XXF case shows up as XXF.

The FTY tail becomes its own Theory over the same Guards data. It chooses FTY, makes the obstacle with the entry's tag, and adds the entry's skill type. AddComponent(Type) returns a Component, so I cast it to Behaviour to read enabled. MonoBehaviour derives from Behaviour, and the old code already read guard.enabled on a RoleSkill. The asserts are the old FTY ones: the obstacle stays enabled, the guard is disabled, and entering the obstacle leads to Revive. For RoleSkill with tag "1" this is exactly the old counter-case. For RoleSkillRom11 with tag "11" it is new coverage. The owning pet is passed in but not chosen. I assert that it is not FTY, so the counter-case can never quietly become a positive case if someone later adds FTY to the data.

Keeping one data source for both theories is deliberate. Adding a sixth guard to Guards then gives it a positive case and a counter-case at once, so the two cannot drift apart the way a hand-written second list could.

For the wheel, I add a Theory over rooms "10" and "2", the two rooms the BLFL and FLKBB tests use with SkillWheel. It chooses FTY, gets the trigger and the switched-off wheel from the existing helper, notes the player's tag and x scale, waits a frame and enters the trigger. The BLFL test shows that entering turns the wheel on and disables PlayerMove. Here I assert the opposite: the wheel stays off and PlayerMove stays enabled. After seven seconds, the time the positive tests allow for the spin, I assert three more things. The first is that info.isSkill is false, which BLFL turns true. The second is that the tag equals the one captured before, where BLFL ends at "player" and FLKBB ends at "Player". The third is that the x scale is unchanged, where FLKBB shrinks it to 0.8, 0.65 or 0.5. I compare against captured values, not a hard-coded tag or scale, because nothing here fixes the player's initial tag or scale.

For the shield, I add a Fact after the DSWN test. It chooses FTY and enters the skill trigger in room "2", just as the DSWN test does. The DSWN test asserts that the child named defs is active. Here I assert that defs stays inactive. Then one obstacle, one frame, and entering it must give Revive right away. Under DSWN the same first hit is absorbed, placing the player at (50, 2.5) and keeping the game Playing.

For the revive wheel, I add a Fact after the SL test. It chooses FTY, makes one obstacle, waits a frame and enters it. Under SL the state becomes Slskill and SRroler(Clone) exists. Under FTY the state must be Revive immediately and no SRroler(Clone) may exist. After six seconds, the SL wheel's lifetime, the state must still be Revive and SLskillrevive must be false, so a late-spawning wheel cannot flip the outcome. SLskillrevive being false for a pet that never spun is probably its untouched default, which is the point of the check.

FTY works as the control throughout because it is the pet the file already treats as owning no guard. It appears in none of the five guard entries and none of the wheel, shield or revive tests. Using one control pet everywhere keeps the counter-cases comparable.

The file's comments have to follow the change. The header gains a sentence saying each pet skill is also tried with FTY, and the class summary mentions that other pets lack the skills. The comment that introduced the tuple list moves to the Guards data source. The comment inside the immunity test says each pet starts from a fresh run. The old FTY comment moves into the new counter-case theory, reworded to say it applies to every guard.

No existing check gets looser. Every assert in the old loop is still made for every pet, and every assert in the old FTY tail is still made for RoleSkill with tag "1". The new cases only add expectations. The earlier hazard, dressing and hint tests are untouched, as is the SkillWheel helper, which the new wheel theory calls the same way BLFL and FLKBB do.

Two edge cases remain. Room("10") is used by BLFL without changing romnum, so the wheel theory for "10" follows the same setup and should be valid on a fresh run. Obstacle(tag) was already called in the loop with each of the five tags, so the counter-case theory makes no call the file did not already make.

@@ -4,16 +4,28 @@
  * active states, the player's tag, gravity and the game state. The info object returned by Run is
  * shared state. Tests change its romnum to switch the room tier partway through a test, and they
  * read isSkill, isskill, gamestate and SLskillrevive from it. The pet under test is chosen with
- * Skeleton before any of its parts are touched.
+ * Skeleton before any of its parts are touched. Each pet skill is also tried with FTY, a pet that
+ * owns none of them, to show that the skill belongs to its own pet alone.
  */
 using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-/// <summary>The rooms' hazards and dressing, and the pets' skills.</summary>
+/// <summary>The rooms' hazards and dressing, the pets' skills, and their absence for other pets.</summary>
 public class SkillTests : RunTests
 {
+    // Each entry pairs a skill component type, the pet it belongs to and the obstacle tag it
+    // guards.
+    public static TheoryData<Type, string, string> Guards => new TheoryData<Type, string, string>
+    {
+        { typeof(RoleSkill), "GKT", "1" },
+        { typeof(RoleSkillRom4), "CCXRZ", "4" },
+        { typeof(RoleSkillRom7), "SRS", "7" },
+        { typeof(RoleSkillRom8), "XXF", "8" },
+        { typeof(RoleSkillRom11), "HCXS", "11" },
+    };
+
     [Fact]
     public void BeesPatrolFlipAtTheEndsAndDoubleAtTheTopTier()
     {
@@ -134,6 +146,30 @@
         trigger.skillroler.SetActive(false);
         trigger.skillroler.transform.Find("roler").GetComponent<Skillroler1>();
         return (trigger, trigger.skillroler);
+    }
+
+    [Theory]
+    [InlineData("10")]
+    [InlineData("2")]
+    public void WheelsStayHiddenForAPetWithoutOne(string number)
+    {
+        var info = Run();
+        Land();
+        Skeleton("FTY");
+        var (trigger, wheel) = SkillWheel(Room(number));
+        string tag = Player.tag;
+        float scale = Player.transform.localScale.x;
+        Frames(0.1f);
+        Enter(trigger);
+        // FTY has no wheel, so entering the trigger neither shows it nor holds the player.
+        Assert.False(wheel.activeInHierarchy);
+        Assert.True(Player.GetComponent<PlayerMove>().enabled);
+        Frames(7);
+        // Seven seconds on, nothing a wheel would have done has happened: no skill, the same tag
+        // and the same scale.
+        Assert.False(info.isSkill);
+        Assert.Equal(tag, Player.tag);
+        Assert.Equal(scale, Player.transform.localScale.x);
     }
 
     [Fact]
@@ -210,6 +246,21 @@
         Assert.Equal(GameState.Playing, info.gamestate);
         Enter(second);
         // With the shield used up, the second obstacle sends the game to Revive.
+        Assert.Equal(GameState.Revive, info.gamestate);
+    }
+
+    [Fact]
+    public void OtherPetsGetNoShield()
+    {
+        var info = Run();
+        Land();
+        Skeleton("FTY");
+        Enter(Part<SkillTrigger>(Room("2"), "skill"));
+        // Without DSWN the defs child stays hidden and the very first obstacle ends the run.
+        Assert.False(Player.transform.Find("defs").gameObject.activeInHierarchy);
+        var hit = Obstacle();
+        Frames(0.1f);
+        Enter(hit);
         Assert.Equal(GameState.Revive, info.gamestate);
     }
 
@@ -242,34 +293,54 @@
     }
 
     [Fact]
-    public void PetsPassTheObstaclesTheyAreImmuneTo()
-    {
-        var info = Run();
-        Land();
-        // Each entry pairs a skill component type, the pet it belongs to and the obstacle tag it
-        // guards. With that pet chosen, the component switches the obstacle off, so entering it
-        // keeps the game Playing.
-        foreach (var (skill, pet, tag) in new[]
-                 {
-                     (typeof(RoleSkill), "GKT", "1"), (typeof(RoleSkillRom4), "CCXRZ", "4"), (typeof(RoleSkillRom7), "SRS", "7"),
-                     (typeof(RoleSkillRom8), "XXF", "8"), (typeof(RoleSkillRom11), "HCXS", "11"),
-                 })
-        {
-            Skeleton(pet);
-            var hit = Obstacle(tag);
-            hit.gameObject.AddComponent(skill);
-            Frames(0.1f);
-            Assert.False(hit.enabled);
-            Enter(hit);
-            Frames(0.1f);
-            Assert.Equal(GameState.Playing, info.gamestate);
-        }
-
-        // FTY is the counter-case: the guard switches itself off instead, the obstacle stays live,
-        // and hitting it leads to Revive.
+    public void OtherPetsGetNoReviveWheel()
+    {
+        var info = Run();
+        Land();
         Skeleton("FTY");
-        var plain = Obstacle("1");
-        var guard = plain.gameObject.AddComponent<RoleSkill>();
+        var hit = Obstacle();
+        Frames(0.1f);
+        Enter(hit);
+        // Without SL the game skips Slskill and goes straight to Revive, and no wheel is spawned.
+        Assert.Equal(GameState.Revive, info.gamestate);
+        Assert.Null(GameObject.Find("SRroler(Clone)"));
+        // Waiting out the SL wheel's lifetime changes nothing.
+        Frames(6);
+        Assert.Equal(GameState.Revive, info.gamestate);
+        Assert.False(info.SLskillrevive);
+    }
+
+    [Theory]
+    [MemberData(nameof(Guards))]
+    public void PetsPassTheObstaclesTheyAreImmuneTo(Type skill, string pet, string tag)
+    {
+        var info = Run();
+        Land();
+        // With its own pet chosen, the skill component switches the obstacle off, so entering it
+        // keeps the game Playing. Each pet starts from a fresh run, so one failing pet cannot hide
+        // another.
+        Skeleton(pet);
+        var hit = Obstacle(tag);
+        hit.gameObject.AddComponent(skill);
+        Frames(0.1f);
+        Assert.False(hit.enabled);
+        Enter(hit);
+        Frames(0.1f);
+        Assert.Equal(GameState.Playing, info.gamestate);
+    }
+
+    [Theory]
+    [MemberData(nameof(Guards))]
+    public void GuardsStandDownForFty(Type skill, string pet, string tag)
+    {
+        var info = Run();
+        Land();
+        // FTY is the counter-case for every guard: the guard switches itself off instead, the
+        // obstacle stays live, and hitting it leads to Revive. The owning pet is not chosen.
+        Assert.NotEqual("FTY", pet);
+        Skeleton("FTY");
+        var plain = Obstacle(tag);
+        var guard = (Behaviour)plain.gameObject.AddComponent(skill);
         Frames(0.1f);
         Assert.True(plain.enabled);
         Assert.False(guard.enabled);
